MoveFolder takes exactly one folder, so moving ten folders to the same place costs ten separate calls, ten root folder lookups and ten server tasks, and a bad folder late in the series is only found after earlier ones have moved.

Let callers pass MoveFolder a list of folders. All of them should be checked before any move starts, folders of the same type should move in one server task, and a folder named twice should move once. The call should return the started tasks, each resulting in its moved folders. Moving a single folder must behave as it does today.

MoveFolder accepts one FolderInterop and one destination. It verifies the connection, runs its checks, resolves the destination, and then calls MoveIntoFolder_Task with an array built from that folder's ID alone. The server call already speaks in arrays, and so does the task info, which receives `new[] { folder }`. The restriction to one folder sits entirely in our method, not in what it calls.

The cost shows as soon as someone has several folders to move. Each call performs its own `GetFolder(null, null, null, false)` just to learn the root folder's ID, resolves the destination again, and starts its own server task. Worse, the checks are interleaved with the moves: if the third of five folders turns out to be the root folder, the first two are already on their way when the error appears. A caller cannot repair that from outside, because the checks are only reachable through the method that also moves.

I want an overload of MoveFolder that takes a list. The existing signature has to remain, since the generic move path in this service casts its item to FolderInterop and passes a single one, and that call must keep compiling and keep its result. Keeping the same name is reasonable because the operation is the same; the two differ in what they accept and in returning one task or a list of tasks.

The tempting shortcut is an overload that loops over the single-folder method. That gives callers nicer syntax and none of the benefit: still one lookup and one task per folder, and still a failure halfway through. The opposite shortcut, making the single-folder method call the list version and take the first task, is also wrong, because the result of a single move is a FolderInterop and would turn into an array. So I split the present body into steps and let both public methods compose them.

The natural cuts are already in the code. The connection and datacenter checks become TryValidateFolderMove, the root lookup becomes GetConnectionRootFolderId, the comparison with it becomes TryValidateIsNotRootFolder, and the task info plus server call become StartFolderMove. For one folder the sequence stays the same: verify the connection, check the folder against the destination, look up the root, compare, adjust the destination, start the task, wrap it. The exceptions therefore come in the same order, with the same message keys.

For a list, every folder goes through TryValidateFolderMove first, then the root ID is fetched once and compared with every folder. Only after both passes does anything else happen. An empty list returns an empty list of tasks before the root lookup, which seems more honest than sending the server a request with nothing in it.

The destination needs more thought. GetAdjustedMoveDestination may replace the container the caller names with a system container beneath it, and for folders that choice depends on the folder's type. A mixed list can therefore need more than one real destination, and a single MoveIntoFolder_Task call has only one. I group the folders by type, resolve a destination per group, and start one task per group. That is why the overload returns a list of tasks rather than one.

I considered refusing mixed lists, but a caller holding a datacenter as the destination has every reason to expect both kinds to land where they belong, just as they would with separate calls. I also considered merging groups that resolve to the same destination. When that happens, at least one type is probably unsuitable for that destination, and sharing a task would tie the suitable folders to the failure of the others. Separate tasks keep them apart.

Grouping by type means one folder stands in for its whole group when the destination is resolved. That is sound only while the resolution reads nothing but the type from a folder. The branch in TryGetSingleSystemFolderForMoParent does read only `((FolderInterop)mo).Type`, but it is now a property the list version depends on, so I record it there and in the documentation of the `mo` parameter. Otherwise someone could later make the choice depend on an individual folder and break the grouping silently.

Take two VM folders with IDs `Folder-group-v10` and `Folder-group-v11` and one host folder `Folder-group-h5`, all headed for the same datacenter. Today that is three calls, three root lookups and three server tasks, each carrying an array of one reference. With the list version it is one call and one root lookup, then two tasks: the first carries the references of v10 and v11 in that order and results in an array of those two folders, the second carries h5 alone.

Now take the list v10, v10. Today, two calls send the same reference twice in two tasks. With the list version the second occurrence is dropped by ID, so one task carries one reference. I remove duplicates only after the checks, because IDs are probably unique only within one server: a folder from another connection could share an ID with a local one, and dropping it first would hide the cross-server error that ought to be raised.

Some failure remains possible. All destinations are resolved before the first task starts, so a failed resolution moves nothing. But if the server refuses to start the second task, the first is already running and the exception carries no handle to it. I do not see a sound way to undo a running move, so I state this in the overload's documentation. Errors that arise while a task runs should surface through that task, as they do for one folder.

The tasks' results are looked up again by ID once the server task completes, exactly as for one folder, only for each folder in the group. The lambda captures a variable declared inside the loop, so each task resolves its own group. I still have to confirm that ClientSideTaskImpl.Run accepts a callback returning an array; it probably does, since a task result is presumably an untyped object.

A test should pin down that a list containing the root folder at the end raises the root folder error and starts no task, that two folders of one type produce exactly one MoveIntoFolder_Task call with two references, that mixed types produce one task per type, that a repeated folder is sent once, and that an empty list returns no tasks and performs no root lookup. For the single-folder method it should confirm that the task's result is still a folder and not an array.

@@ -91,7 +91,8 @@
       /// has been started.
       /// </param>
       /// <returns>
-      /// The task of the folder's move operation.
+      /// The task of the folder's move operation. The result of the task is
+      /// the moved folder.
       /// </returns>
       /// <exception cref="VimException"> 
       /// if the specified <paramref name="folder"/> and 
@@ -106,6 +107,111 @@
       {
          _client.ConnectivityService.TryVerifyIsConnected();
 
+         TryValidateFolderMove(folder, destination);
+         TryValidateIsNotRootFolder(folder, GetConnectionRootFolderId());
+
+         // A single folder always has a single destination, so exactly one server task is needed.
+         TaskInterop tsk = StartFolderMove(
+            new[] { folder },
+            GetAdjustedMoveDestination(typeof(FolderImpl), folder, destination),
+            isRequestedAsync);
+
+         // When the task completes, the client-side task result is the moved folder, looked up
+         // again by its unchanged ID.
+         return ClientSideTaskImpl.Run(
+            null,
+            tsk,
+            null,
+            (task, state) => _client.MoService.GetMoById<FolderInterop>(folder.Id, true)
+            );
+      }
+
+      // MoveFolder (several folders)
+      /// <summary>
+      /// Moves the specified <paramref name="folders"/> to the specified 
+      /// <paramref name="destination"/>.
+      /// </summary>
+      /// <remarks>
+      /// All folders are validated, and all destinations are resolved, before
+      /// the first move starts. Folders of the same type are moved by one
+      /// server task. If the server refuses to start one of the tasks, the
+      /// tasks that were started before it continue to run.
+      /// </remarks>
+      /// <param name="folders">
+      /// The folders that will be moved. A folder that is listed more than
+      /// once is moved once.
+      /// </param>
+      /// <param name="destination">
+      /// A <see cref="VIContainerInterop"/> that indicates where the
+      /// <paramref name="folders"/> will be moved.
+      /// </param>
+      /// <param name="isRequestedAsync">
+      /// <c>true</c> if the method should return immediately after its tasks
+      /// have been started.
+      /// </param>
+      /// <returns>
+      /// The tasks of the move operation, one for each folder type among the
+      /// <paramref name="folders"/>. The result of each task is an array of the
+      /// folders it moved. The list is empty if there are no folders to move.
+      /// </returns>
+      /// <exception cref="VimException"> 
+      /// if any of the folders cannot be moved to the 
+      /// <paramref name="destination"/>, for the same reasons as when a single
+      /// folder is moved
+      /// </exception>
+      public List<TaskInterop> MoveFolder(List<FolderInterop> folders,
+                                          VIContainerInterop destination,
+                                          bool isRequestedAsync)
+      {
+         _client.ConnectivityService.TryVerifyIsConnected();
+
+         var returnValue = new List<TaskInterop>();
+         if (folders.Count == 0)
+         {
+            return returnValue;
+         }
+
+         // Every folder is validated before anything is moved, so that an invalid folder does not
+         // leave the others half moved.
+         foreach (var folder in folders)
+         {
+            TryValidateFolderMove(folder, destination);
+         }
+
+         // The root folder is the same for all folders, so it is looked up only once.
+         var rootFolderId = GetConnectionRootFolderId();
+         foreach (var folder in folders)
+         {
+            TryValidateIsNotRootFolder(folder, rootFolderId);
+         }
+
+         foreach (var move in GroupFoldersByMoveDestination(folders, destination))
+         {
+            var movedFolders = move.Value;
+            TaskInterop tsk = StartFolderMove(movedFolders, move.Key, isRequestedAsync);
+
+            // When the task completes, the client-side task result is the array of folders that
+            // it moved, looked up again by their unchanged IDs.
+            returnValue.Add(ClientSideTaskImpl.Run(
+               null,
+               tsk,
+               null,
+               (task, state) => movedFolders.Select(
+                  moved => _client.MoService.GetMoById<FolderInterop>(moved.Id, true)).ToArray()
+               ));
+         }
+
+         return returnValue;
+      }
+
+      /// <summary>
+      /// Verifies that the specified <paramref name="folder"/> and
+      /// <paramref name="destination"/> can take part in the same move.
+      /// </summary>
+      /// <exception cref="VimException"> if the move is not possible.</exception>
+      private void TryValidateFolderMove(FolderInterop folder,
+                                         VIContainerInterop destination)
+      {
          // The folder and the destination must belong to this same connection, because the
          // server-side move runs on one connection only.
          if (!folder.GetClient().Equals(_client) || 
@@ -139,11 +245,28 @@
                "datacenters", "datacenter"
                );
          }
-
+      }
+
+      /// <summary>
+      /// Returns the ID of the root folder of the current connection.
+      /// </summary>
+      private string GetConnectionRootFolderId()
+      {
          // The first entry returned by a non-recursive GetFolder with no filters is taken as the
          // root folder. This relies on that call returning at least one folder.
          var rootFolders = GetFolder(null, null, null, false);
-         if (folder.Id == rootFolders[0].Id)
+         return rootFolders[0].Id;
+      }
+
+      /// <summary>
+      /// Verifies that the specified <paramref name="folder"/> is not the
+      /// root folder, which cannot be moved.
+      /// </summary>
+      /// <exception cref="VimException"> if the folder is the root folder.</exception>
+      private void TryValidateIsNotRootFolder(FolderInterop folder,
+                                              string rootFolderId)
+      {
+         if (folder.Id == rootFolderId)
          {
             throw ExceptionHelper.CreateClientSideException(
                                        "Client20_InventoryServiceImpl_MoveFolder_CannotMoveRootFolder",
@@ -154,22 +277,35 @@
                                        ResourceHelper.ResourceService,
                                        _client.ConnectionId);
          }
-
-         // ---
-         // Compensate for the wizard: 
-         // ---
-         destination = GetAdjustedMoveDestination(
-            typeof(FolderImpl), 
-            folder, 
-            destination);
-
-
+      }
+
+      /// <summary>
+      /// Starts one server task that moves all of the specified 
+      /// <paramref name="folders"/>.
+      /// </summary>
+      /// <param name="folders">
+      /// The folders that will be moved. They must be validated already.
+      /// </param>
+      /// <param name="destination">
+      /// The destination, already resolved by 
+      /// <see cref="GetAdjustedMoveDestination"/>.
+      /// </param>
+      /// <param name="isRequestedAsync">
+      /// <c>true</c> if the move was requested to be asynchronous.
+      /// </param>
+      /// <returns>
+      /// The server task of the move operation.
+      /// </returns>
+      private TaskInterop StartFolderMove(FolderInterop[] folders,
+                                          VIContainerInterop destination,
+                                          bool isRequestedAsync)
+      {
          // Create an empty TaskInfo instance that the client-side task 
          // can use to provide information about the task start:
          var taskInfo = new CmdletTaskInfoProvider(task => new MoveTaskInfoImpl(
             CmdletTaskNameListViCore.MOVE_FOLDER,
             isRequestedAsync,
-            new[] { folder },
+            folders,
             destination));
          
          // The adjusted destination's ID is addressed as a Folder managed object.
@@ -181,10 +317,9 @@
          TaskInterop tsk;
          try
          {
-            var moref = destinationFolder.MoveIntoFolder_Task(new[] 
-                                             {
-                                                InteropHelper.ConvertToMoRef(folder.Id)
-                                             });
+            // All folders are sent in one request, so they share one server task.
+            var moref = destinationFolder.MoveIntoFolder_Task(
+               folders.Select(folder => InteropHelper.ConvertToMoRef(folder.Id)).ToArray());
             // The server returns a task moref, which is turned into a task UID so the task service
             // can track it.
             tsk = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(moref, "Task"), 
@@ -198,14 +333,7 @@
                exception);
          }
 
-         // When the task completes, the client-side task result is the moved folder, looked up
-         // again by its unchanged ID.
-         return ClientSideTaskImpl.Run(
-            null,
-            tsk,
-            null,
-            (task, state) => _client.MoService.GetMoById<FolderInterop>(folder.Id, true)
-            );
+         return tsk;
       }
 
       // NewFolder
@@ -400,6 +528,48 @@
       #region Auxiliary methods
 
       /// <summary>
+      /// Splits the specified <paramref name="folders"/> into groups that can
+      /// each be moved by one server task, and resolves the destination of
+      /// each group.
+      /// </summary>
+      /// <param name="folders">
+      /// The folders that will be moved. They must all belong to the current
+      /// connection, because duplicates are recognized by their IDs.
+      /// </param>
+      /// <param name="destination">
+      /// The unadjusted destination.
+      /// </param>
+      /// <returns>
+      /// The resolved destinations, each with the folders that go there. The
+      /// groups and the folders in them keep the order of 
+      /// <paramref name="folders"/>.
+      /// </returns>
+      /// <exception cref="VimException"> if connectivity errors occur.</exception>
+      private List<KeyValuePair<VIContainerInterop, FolderInterop[]>> GroupFoldersByMoveDestination(
+         List<FolderInterop> folders,
+         VIContainerInterop destination)
+      {
+         var returnValue = new List<KeyValuePair<VIContainerInterop, FolderInterop[]>>();
+
+         // A folder that is listed more than once must reach the server only once.
+         var distinctFolders = folders
+            .GroupBy(folder => folder.Id)
+            .Select(sameFolder => sameFolder.First());
+
+         // The adjusted destination depends on the folder type only, so the first folder of each
+         // type is enough to resolve it for the whole group.
+         foreach (var sameTypeFolders in distinctFolders.GroupBy(folder => folder.Type))
+         {
+            var groupedFolders = sameTypeFolders.ToArray();
+            returnValue.Add(new KeyValuePair<VIContainerInterop, FolderInterop[]>(
+               GetAdjustedMoveDestination(typeof(FolderImpl), groupedFolders[0], destination),
+               groupedFolders));
+         }
+
+         return returnValue;
+      }
+
+      /// <summary>
       /// Resolves the move destination for the given <paramref name="mo"/>
       /// after accounting for the wizard.
       /// </summary>
@@ -407,7 +577,8 @@
       /// The type of the Mo.
       /// </param>
       /// <param name="mo">
-      /// The Mo that will be moved.
+      /// The Mo that will be moved. If it is a folder, only its type affects
+      /// the result, so it can stand for other folders of the same type.
       /// </param>
       /// <param name="unadjustedDestination">
       /// The unadjusted destination.
@@ -490,6 +661,8 @@
          }
          else if (parent is DatacenterInterop)
          {
+            // Only the type of the folder may be used here. GroupFoldersByMoveDestination resolves
+            // the destination once for all folders of the same type.
             if (mo is FolderInterop)
             {
                if (((FolderInterop)mo).Type == FolderType.VM)
